The host can only start the game at the welcome scene, so anyone working on the restaurant or the kitchen must go through it first. Let the host be opened at any registered scene, rejecting unknown names clearly. Opening without a choice must still start at welcome.

Open does three things in a row: it marks the guide keys as done in PlayerPrefs, registers Welcome, Restaurant and Kitchen, and calls SceneManager.LoadScene(Welcome). The last call is hard-wired, although all three scenes are equally registered by then. A caller who wants another scene has to request a second load, and I know that a test does so, calling Open and then loading Scenes.Restaurant itself.

I give Open an optional string parameter, first, that defaults to Welcome. The scene names are already constants that callers use, so a name is the natural thing to pass, and an enum would only duplicate them. Separate methods per scene would repeat the registration. The existing calls pass nothing and keep compiling. Scenes.Open() ends in LoadScene(Welcome) today and still does, while Scenes.Open(Scenes.Kitchen) does not compile today and will end in LoadScene(Kitchen), with all three scenes registered so that play can move on from there.

A plain string also admits typos. Scenes.Open("Kitchn") should not reach the engine host, whose answer to an unregistered name I would have to check. I compare the name with the three constants first and throw an ArgumentException that names the bad value and the valid ones. The check stands before the PlayerPrefs writes and the registrations, so a rejected call changes nothing. A null name fails the same check. This needs the System namespace for Array and ArgumentException.

Starting past the welcome scene means that its objects, AppInit among them, are never built. Whether the restaurant or the kitchen relies on something AppInit sets up still has to be checked, so the summary comment states this plainly. The header comment speaks of "the first scene's objects", which becomes ambiguous once the first scene is a choice, so it should say the welcome scene. Tests should pin down that Open() still arrives at Welcome, that Open(Scenes.Restaurant) arrives at Restaurant without a second load, and that an unknown name throws with no guide key written.

@@ -1,6 +1,7 @@
-// The host's part of the scenes. Scenes are engine files, which are not written, so the first scene's
+// The host's part of the scenes. Scenes are engine files, which are not written, so the welcome scene's
 // objects are built here (the restaurant's and the kitchen's in RestaurantScene and KitchenScene), for start/
 // and the tests, wired as their serialized fields need.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using DraveTia;
@@ -17,15 +18,23 @@
 
     static readonly List<GameObject> roots = new List<GameObject>();
 
-    /// Registers the scenes that the code loads and loads the first one (built at the end of the next frame).
+    /// Registers the scenes that the code loads and loads the one asked for (built at the end of the next frame),
+    /// by default the welcome scene. Starting at another one leaves the welcome scene's objects unbuilt, AppInit
+    /// among them. A name that is none of the three scenes is refused before anything is registered or stored.
     /// The restaurant holds none of the guide's objects (its first customer, hand, mask), so the guide counts as done.
-    public static void Open()
+    public static void Open(string first = Welcome)
     {
+        if (Array.IndexOf(new[] { Welcome, Restaurant, Kitchen }, first) < 0)
+        {
+            throw new ArgumentException(
+                $"No scene is named \"{first}\"; the scenes are {Welcome}, {Restaurant} and {Kitchen}.", nameof(first));
+        }
+
         foreach (var key in new[] { Guild.Finsh, Guild.FirstVeg, Guild.Recipe }) PlayerPrefs.SetInt(key.ToString(), 1);
         EngineHost.RegisterScene(Welcome, BuildWelcome);
         EngineHost.RegisterScene(Restaurant, () => RestaurantScene.Build(new RestaurantScene.Hall()));
         EngineHost.RegisterScene(Kitchen, () => KitchenScene.Build());
-        SceneManager.LoadScene(Welcome);
+        SceneManager.LoadScene(first);
     }
 
     // Roots stay inactive until the whole scene is wired, so Awake sees the fields set, as in Unity.
